When a check in the tree window tests fails, the report says little about why. A refused click or a wrong queueing answer comes back as a bare true or false. The results of the refund click and its commit are ignored, and a wrong pack timer gives only two numbers. By the time anyone looks, the shared progress has been cleared. Failures should say which step went wrong and what the window, the allocation, the queue or the clock held at that moment. Every existing check must stay as strict as it is, and passing runs should stay quiet.

These tests drive a lot of shared state through short calls, and nearly half of their checks are plain booleans. When `Assert.True(Start.Click(Gate.Entry, false))` fails, xunit prints that it expected True and got False, plus a stack trace. The line number tells me which assertion broke, but not whether the window was still open or what `Progress.Current.Nodes` held. The `finally` line of the points helper then restores both config values and clears the nodes, so that evidence is gone once the exception leaves the test body. The message therefore has to be built at the failing check itself.

The model test shows the need best. After the entry and `leaf` are both pending with two points, `CanQueue` for `Gate.Exit` must be false because it cannot be paid. If it came back true, the present line would report only Expected: False, Actual: True. That does not separate a wrong point count from a pending set that lost a node. With the new check, the same failure reads as `CanQueue` of the exit id gave True, window open False, points 2, held [], pending [the entry id, leaf]. From that I can see that the inputs are right and the payment rule is wrong.

The screen checks have a different weakness. `Assert.Contains` with a string does show some of the text, but newer xunit releases shorten long strings, and the relevant line may sit in the part that is cut. I want the whole screen in the message, together with the step that led to it. `OnScreen` reads the screen once into a local and uses that same value for both the check and the message, so the printed text is exactly the text that was tested.

The queue check needs special care because its expected text ends in a line break. That ending is the point of the check: with one point, the queue line must stop after the entry. If the exit were wrongly queued too and the line went on after the entry id, a raw line break in the message would be easy to overlook. I therefore spell it as a visible `\n` in the `wanted` text, while the comparison still uses the unmodified `expected`.

The refund step throws away two results today. `Start.Click(Gate.Entry, true)` and the following `Start.Button("Commit")` are called without looking at what they return, so a click that never landed shows up only as a node that is still held. I keep both results and put them into the step text. I do not assert on them, because these lines do not establish what a refund click is supposed to return, and a new requirement there would be a guess. With click False and commit True in the message, the reader knows to look at the click first.

The pause test has three possible culprits behind one number. The window may not have been open, the net clock may have handed over the wrong span, or the packs may not have been charged for it. Suppose `Packs.Left` comes out at 100 after the 12 second frame. Today the report is expected 88, actual 100. Under the new lines it also carries whether the window was open and what `NetDelta` returned, for example window open False and span 0, which points at the key press. I capture both before the second press of P, since that press is meant to close the window again.

I considered xunit's output helper, which would let each test log its steps as it goes. It needs a constructor argument, its namespace differs between xunit versions, and these helpers are static. It would also write on every passing run, when the details only matter on failure. Assertion messages need no new import and leave a green run silent.

No check may become weaker through this. `Packs.Left == 88f` is the same exact comparison that `Assert.Equal` makes for these floats, with no tolerance. `string.Contains` compares ordinally, which is at least as strict as a culture-aware search for the plain texts used here. The refund check still demands that the node is absent from `Progress.Current.Nodes`; only the assertion form changes, because `Assert.DoesNotContain` offers no place for my own message.

The messages are built even when a check passes, so building them must not disturb the test. `At` only reads `TreeWindow.IsOpen`, the debug point value and the held nodes. C# evaluates arguments from left to right, so in a line such as the commit check the button is pressed first and the state in the message is the state after that press. I do not draw the screen for click failures, because that would add a draw between two clicks where there is none now.

I leave `Assert.Contains(Gate.Entry, Progress.Current.Nodes)` alone, because a collection assertion already prints the collection. The way to verify the messages is to break one expectation at a time locally, such as 88 or one of the expected queueing answers, and read the report. The unmodified expectations should then all pass exactly as before.

@@ -25,6 +25,29 @@
 		finally { (Plugin.DebugButtons.Value, Plugin.DebugPoints.Value) = before; Progress.Current.Nodes.Clear(); }
 	}
 
+	static string Listed(IEnumerable<string> ids) => "[" + string.Join(", ", ids) + "]";
+
+	/// The step and the shared state, for a failed check: WithPoints wipes that state right after.
+	static string At(string step) =>
+		$"{step}: window open {TreeWindow.IsOpen}, points {Plugin.DebugPoints.Value}, held {Listed(Progress.Current.Nodes)}";
+
+	/// The window shows the text; if not, the message carries the step and the whole screen.
+	static void OnScreen(string expected, string step)
+	{
+		var screen = Start.Screen();
+		// A line end is spelt out in the message, as the queue check rests on it.
+		var wanted = expected.Replace("\n", "\\n");
+		Assert.True(screen.Contains(expected), $"{At(step)}, no \"{wanted}\" on the screen:\n{screen}");
+	}
+
+	/// The model's answer for the node; a wrong one is reported with what is pending and held.
+	static void Queueable(PassiveTreeModel model, string id, bool expected)
+	{
+		var can = model.CanQueue(Tree.Nodes[id]);
+		Assert.True(can == expected,
+			At("CanQueue(" + id + ") gave " + can) + ", pending " + Listed(model.Scratch.Pending));
+	}
+
 	[Fact]
 	public void TheKeyOpensTheWindowWhoseClicksQueueAndWhoseCommitBuysAndRefunds()
 	{
@@ -33,22 +56,23 @@
 			// "P" toggles the window; the second press near the end closes it.
 			Start.Press("P");
 			Assert.True(TreeWindow.IsOpen);
-			Assert.Contains("gate_exit: available", Start.Screen());
-			Assert.True(Start.Click(Gate.Entry, false));
-			Assert.True(Start.Click(Gate.Exit, false));
-			Assert.False(Start.Click("nowhere", false));
+			OnScreen("gate_exit: available", "opened");
+			Assert.True(Start.Click(Gate.Entry, false), At("click on the entry"));
+			Assert.True(Start.Click(Gate.Exit, false), At("click on the exit"));
+			Assert.False(Start.Click("nowhere", false), At("click on an unknown node"));
 			// With one point, the queue line ends after the entry even though the exit click also
 			// returned true.
-			Assert.Contains($"queue: {Gate.Entry}\n", Start.Screen());
-			Assert.True(Start.Button("Commit"));
+			OnScreen($"queue: {Gate.Entry}\n", "both clicked");
+			Assert.True(Start.Button("Commit"), At("commit of the entry"));
 			Assert.Contains(Gate.Entry, Progress.Current.Nodes);
-			Assert.Contains($"{Gate.Entry}: taken", Start.Screen());
-			Assert.Contains("points left: 0", Start.Screen());
+			OnScreen($"{Gate.Entry}: taken", "entry bought");
+			OnScreen("points left: 0", "entry bought");
 			// Clicking with true queues a refund; committing it gives the point back.
-			Start.Click(Gate.Entry, true);
-			Start.Button("Commit");
-			Assert.DoesNotContain(Gate.Entry, Progress.Current.Nodes);
-			Assert.Contains("points left: 1", Start.Screen());
+			var clicked = Start.Click(Gate.Entry, true);
+			var committed = Start.Button("Commit");
+			var refund = $"refund (click {clicked}, commit {committed})";
+			Assert.False(Progress.Current.Nodes.Contains(Gate.Entry), At(refund));
+			OnScreen("points left: 1", refund);
 			Start.Press("P");
 			Assert.False(TreeWindow.IsOpen);
 		});
@@ -65,13 +89,13 @@
 				var model = new PassiveTreeModel(new Progress());
 				// The root cannot be queued, and neither can leaf while nothing it links to is
 				// pending or owned.
-				Assert.False(model.CanQueue(Tree.Nodes[Tree.RootId]));
-				Assert.False(model.CanQueue(Tree.Nodes["leaf"]));
+				Queueable(model, Tree.RootId, false);
+				Queueable(model, "leaf", false);
 				model.Scratch.Pending.Add(Gate.Entry);
-				Assert.True(model.CanQueue(Tree.Nodes["leaf"]));
+				Queueable(model, "leaf", true);
 				model.Scratch.Pending.Add("leaf");
 				// With two points and two nodes pending, the exit is refused as unpaid.
-				Assert.False(model.CanQueue(Tree.Nodes[Gate.Exit]));
+				Queueable(model, Gate.Exit, false);
 				model.Scratch.Pending.Remove(Gate.Entry);
 				// Entry is no longer pending, so leaf is cut off, and Queued clears it from the
 				// queue.
@@ -79,7 +103,7 @@
 				Assert.Empty(model.Scratch.Pending);
 
 				Progress.Current.Nodes.UnionWith(new[] { Gate.Entry, "leaf" });
-				Assert.False(model.CanQueue(Tree.Nodes[Gate.Entry]));
+				Queueable(model, Gate.Entry, false);
 				// Refunding the entry would leave leaf hanging, so only leaf is refundable.
 				Assert.Equal(new[] { "leaf" }, model.Hanging(new[] { Gate.Entry }));
 				Assert.Empty(model.Hanging(new[] { "leaf" }));
@@ -102,9 +126,12 @@
 			UnityEngine.Time.deltaTime = 12f;
 			ZNet.instance.Update();
 			UnityEngine.Time.deltaTime = 0f;
-			TreePause.NetDelta();
+			// Both go into the message: a miss may lie in the key, the clock or the packs.
+			var open = TreeWindow.IsOpen;
+			var span = TreePause.NetDelta();
 			Start.Press("P");
-			Assert.Equal(88f, Packs.Left);
+			Assert.True(Packs.Left == 88f,
+				$"Packs.Left is {Packs.Left}, expected 88; window open {open}, span {span}");
 			// With no world there is no clock, and no span.
 			var net = ZNet.instance;
 			// With ZNet.instance null, NetDelta returns 0.
